A run state is kept both in the bundle and in the execution directory, and the two copies can differ in age. Reading one over a state already in memory takes the incoming fields whatever their age, and leftovers of the old state survive. Callers should be able to read a stored copy so that it replaces theirs entirely, only when modified later, and learn whether it did.

Reading into an existing instance is a field-by-field merge today. The comment on the stream version says it directly: only State is reset, so strings and times that are absent from the message survive from the instance being merged into. That is reasonable for a plain merge, but it makes a poor way of choosing between two stored copies of the same run. ModifiedAt records when the state was last updated, yet the merge treats it as one more value to copy and never as a reason to keep what the caller already has.

Take a held state with ModifiedAt 12:05 and ErrorMessage "disk full", and an older copy stamped 12:00 that is Queued and carries no message. Merging the older copy leaves State at Queued and ModifiedAt at 12:00, with "disk full" still attached: a mixture that neither copy ever held. With the new method the answer is false and the held state stays exactly as it is. If the copy is stamped 12:10 instead, the merge still drags "disk full" along, while the new method answers true and the message becomes null, because the whole value is replaced.

I want this as a separate operation rather than a check inside the existing merge. TaskRun reads its nested state through the length-delimited merge, and anyone using the plain merge may rely on the incoming fields being applied unconditionally. Existing signatures and results therefore stay put. The stream version reads the message into a value of its own, compares the two ModifiedAt times, and only then assigns. That also means a malformed message throws before the caller's state is touched. The byte buffer version wraps the array and delegates, so the rule lives in one place.

Equal times keep the held state. Nothing says which of two equally old copies is better, and not replacing is the quieter choice. A message without a ModifiedAt ends up with the default time, the smallest DateTime there is, so it never wins. If the stored form keeps less precision than a DateTime in memory, which I still have to check, a state compared with its own saved copy is at worst slightly later and is kept as well. Comparing DateTime values ignores their Kind, and the stored times are read as UTC, so a caller holding a local ModifiedAt could get the wrong answer. I state that expectation in the comment instead of converting, since a conversion would have to guess what an unspecified Kind means.

Tests should pin down an older, an equal and a later copy, checking both the returned flag and the resulting fields. The later case needs a held ErrorMessage and an incoming copy without one, since that is where replacing and merging part ways. A buffer truncated inside a field should throw and leave the held state unchanged. It is also worth asserting that the stream is read to its end even when the answer is false, because the message has to be decoded before its time is known.

@@ -100,6 +100,17 @@
 
 
         /// <summary>
+        /// Read a message from the byte buffer and replace the instance with it, only if the message
+        /// was modified later. Returns true if the instance was replaced.
+        /// </summary>
+        public static bool DeserializeIfNewer(byte[] buffer, ref TaskRunState instance)
+        {
+            using (var ms = new MemoryStream(buffer))
+                return DeserializeIfNewer(ms, ref instance);
+        }
+
+
+        /// <summary>
         /// Reads until the end of the stream. Only State is reset, so the strings and times from a
         /// merged-into instance survive if they are absent.
         /// </summary>
@@ -155,6 +166,26 @@
             }
 
             return instance;
+        }
+
+
+        /// <summary>
+        /// Reads until the end of the stream and replaces the instance with the message, only if the
+        /// message has a later ModifiedAt. Returns true if the instance was replaced.
+        /// Stored times are UTC, so ModifiedAt of the given instance is expected to be UTC too.
+        /// </summary>
+        public static bool DeserializeIfNewer(Stream stream, ref TaskRunState instance)
+        {
+            // The message is read into its own value, so the two states are never mixed and a
+            // broken stream leaves the given instance untouched.
+            var candidate = Deserialize(stream);
+
+            // On equal times the given instance is kept.
+            if (candidate.ModifiedAt <= instance.ModifiedAt)
+                return false;
+
+            instance = candidate;
+            return true;
         }
 
 
